Typing a matching confirmation and then changing the new password leaves the match icon showing success. The update button then accepts the form and sends a password that was never confirmed. Leaving the new-password field should re-check the match whenever a confirmation has already been entered.

Today `chkNewAndConfirm` is set in only one place: the `editConfirmPassword` branch of `CheckValidation`. That branch runs only when the confirm field loses focus with non-blank text. The `editNewPassword` branch builds a request and asks the server about history, user name and names, but it never touches the match icon.

So the match result goes stale. Say the user types "Abc1!" in both fields and leaves the confirm field; the icon becomes `EditSelector`. Then they go back, change the new password to "Abc2!" and leave that field. Today the icon still shows `EditSelector`, and the button check, which only compares icon drawables, lets "Abc2!" go to the server. With the change, leaving the new-password field re-runs the comparison, and "Abc2!" against "Abc1!" gives `etCloseIcon`.

I want both branches to use the same rule, so I move the comparison into one small private method. The rule stays as it is: an exact, untrimmed equality check, where an empty new password always fails. The confirm branch keeps its behaviour exactly. The new-password branch calls the method only when `editConfirmPassword.Text` is non-empty. That way a user who fills in the new password first does not see a red cross on a confirmation they have not typed yet, and the icon keeps whatever not-yet-checked state it had.

The call sits before the `await` on `ValidatePasswordAPI`. The icon therefore updates at once, and its result does not depend on the server reply or on the early `return` in code 0. Neither server codes nor the request change. The outer guard still requires the field to lose focus with non-blank trimmed text, so gaining focus still changes nothing. A test should cover three cases: matching fields followed by a changed new password give `etCloseIcon` after the new field loses focus; restoring the matching text gives `EditSelector` again; an empty confirm field leaves the icon untouched when the new field loses focus.

@@ -292,20 +292,15 @@
                     switch (edit.Id)
                     {
                         case Resource.Id.editConfirmPassword:
-                            if (!string.IsNullOrEmpty(editNewPassword.Text))
-                            {
-                                // Compares the two fields exactly, with no trimming. For example,
-                                // "Abc1!" and "Abc1!" give EditSelector, while "Abc1!" and "abc1!"
-                                // give etCloseIcon. An empty new password always marks the match
-                                // as failed.
-                                chkNewAndConfirm.SetImageResource(editNewPassword.Text == editConfirmPassword.Text ? Resource.Drawable.EditSelector : Resource.Drawable.etCloseIcon);
-                            }
-                            else
-                            {
-                                chkNewAndConfirm.SetImageResource(Resource.Drawable.etCloseIcon);
-                            }
+                            UpdateNewAndConfirmIcon();
                             break;
                         case Resource.Id.editNewPassword:
+                            // Changing the new password can invalidate an earlier match, so the
+                            // match icon is checked again once a confirmation has been typed.
+                            if (!string.IsNullOrEmpty(editConfirmPassword.Text))
+                            {
+                                UpdateNewAndConfirmIcon();
+                            }
                             ResetPasswordRequestEntity reqPsParamL5 = new ResetPasswordRequestEntity
                             {
                                 OldPassword = SplashActivity.sharedPreferences.GetString("password", null),
@@ -346,6 +341,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the two fields exactly, with no trimming. For example, "Abc1!" and "Abc1!"
+        /// give EditSelector, while "Abc1!" and "abc1!" give etCloseIcon. An empty new password
+        /// always marks the match as failed.
+        /// </summary>
+        private void UpdateNewAndConfirmIcon()
+        {
+            bool isMatch = !string.IsNullOrEmpty(editNewPassword.Text) && editNewPassword.Text == editConfirmPassword.Text;
+            chkNewAndConfirm.SetImageResource(isMatch ? Resource.Drawable.EditSelector : Resource.Drawable.etCloseIcon);
+        }
         #endregion
 
         #region TEXT WATCHER
